Dragging the top panel while the main window is maximized does nothing: the window stays where it is, and the user first has to restore it by a double click or the maximize button. Ordinary Windows title bars let you pull a maximized window down into its normal size and keep moving it in the same gesture, and people expect that here too. Make dragging work from the maximized state, with the window appearing under the pointer. A plain click or slight hand tremor must not restore it, and dragging a normal-sized window must behave as before.

The title bar handler ends by calling DragMove inside a try block, whatever state the window is in. DragMove is enough for a window in the Normal state, because it hands the movement over to the system until the button is released. For a maximized window WPF does not start that movement at all, and it raises no error either. The press is therefore simply lost, and the user sees a title bar that ignores the drag.

The obvious short fix is to set WindowState to Normal in the handler just before DragMove. I reject it because the handler runs on the press, before any movement. A single click on the panel would then shrink the window, and so would the first press of a double click. The second press would find a Normal window and maximize it again, so the double click promised by the handler's summary would stop restoring a maximized window. The restore has to wait until the pointer has really travelled with the button held.

So in the maximized state the handler only remembers where the press happened, in _maximizedDragStart, and returns. The rest happens in Window_MouseMove, which the constructor attaches to the window itself. Listening on the window rather than on the panel matters because a quick downward pull can leave the panel before the next move event arrives. Subscribing in code also means that the markup needs no new attribute. The constructor keeps its empty parameter list, so the application startup code, which calls new MainWindow(), needs no change.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, since these are the user's own system settings for telling a click from a drag. Inventing a constant would ignore those settings. The restore is held back only while both offsets are below their limits, so a purely vertical pull, the most natural way to take a window out of the maximized state, is enough by itself.

Placement comes next. Restoring alone would put the window back at its old normal position, possibly far from the pointer, and the drag would continue with the pointer outside the window. I therefore set Left and Top before switching the state. Horizontally I keep the proportion of the press point across the width, because the normal window is probably narrower and a fixed offset could fall beyond its right edge. Vertically I keep the press point's own offset, so the pointer stays on the panel even if it had already moved below it when the restore happened.

Units need care here. PointToScreen returns device pixels, while Left, Top and RestoreBounds are in WPF units. At 100 percent scaling the two coincide and a mistake would stay hidden, but at 150 percent the window would land well away from the pointer. TransformFromDevice on the window's composition target does the conversion. With monitors of different scaling the system may resize the window while it crosses between them, so the first position can be slightly off there; I accept that.

Take a window maximized at the screen origin, 1920 units wide, with a normal width of 1200 and 100 percent scaling. The user presses at (1440, 20) and moves to (1440, 26), and the system drag distance is 4 in both directions. Today nothing happens. With the new code the vertical offset of 6 passes the limit, the proportion is 0.75, Left becomes 1440 minus 900, which is 540, and Top becomes 26 minus 20, which is 6. The pointer is then 900 units across and 20 units down in the restored window, and DragMove carries on from there. If the pointer only reaches (1442, 21), the offsets are 2 and 1, and the window stays maximized.

The remembered press must not outlive its gesture. If a move arrives with the left button released, or with the window no longer maximized, for example after a double click has restored it, the handler drops the value. MouseLeave drops it too, so a button pressed in another window and carried into this one cannot trigger a restore. The cost is that a pull that leaves the window before it reaches the drag distance is ignored, which is rare and harmless. I also clear the value before the restore, because changing the state and running DragMove can raise further mouse moves.

DragMove throws if the button has been released in the meantime, and the existing code discards that exception on purpose. The new path has the same race, since the restore takes a moment. I move that protected call into TryDragMove and call it from both places, so there is only one empty catch and a Normal window still goes straight to DragMove on the press.

Most of this needs a real window, so I would check it by hand or with UI automation. The cases worth pinning down are a click on a maximized window that changes nothing, a double click that still toggles in both directions, and a pull that restores the window with the pointer at the same proportion of its width. The pull should be repeated at a scaling other than 100 percent and on a secondary monitor, where the screen coordinates do not start at zero. A drag in the Normal state should be checked as well.

@@ -2,8 +2,9 @@
  * Code-behind for the frameless main window. The constructor shows the assembly version, sets a
  * MainViewModel as DataContext and applies the saved theme to the application-wide resources. The
  * click handlers toggle and persist the theme, start login or logout through App's services, open
- * external links and replace the standard window chrome. Construction reads App.SettingsService
- * and, through the view model, App.LauncherSessionService, so both must be assigned first.
+ * external links and replace the standard window chrome, including dragging the window out of the
+ * maximized state. Construction reads App.SettingsService and, through the view model,
+ * App.LauncherSessionService, so both must be assigned first.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -22,6 +23,12 @@
     {
         private const string WebsiteUrl = "https://www.gameportal.example/";
 
+        /// <summary>
+        /// Точка нажатия на верхнюю панель развёрнутого окна (в координатах окна);
+        /// null, если перетаскивание из развёрнутого состояния не ожидается.
+        /// </summary>
+        private Point? _maximizedDragStart;
+
         /// <summary>Создаёт главное окно и подключает ViewModel.</summary>
         public MainWindow()
         {
@@ -41,6 +48,11 @@
             // those keys, not only this one.
             ThemeManager.ApplyTheme(Application.Current.Resources, isDark);
             UpdateThemeToggle(isDark);
+
+            // The window itself is observed because a fast pull can leave the title bar before the
+            // next move event arrives.
+            MouseMove += Window_MouseMove;
+            MouseLeave += (_, _) => _maximizedDragStart = null;
         }
 
         private void ThemeToggleButton_Click(object sender, RoutedEventArgs e)
@@ -124,6 +136,7 @@
         /// <summary>
         /// Перетаскивание окна за верхнюю панель.
         /// Двойной клик разворачивает/восстанавливает окно — схема стандартная для лаунчеров.
+        /// Развёрнутое окно при перетаскивании восстанавливается под курсором.
         /// </summary>
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -142,6 +155,54 @@
                 return;
             }
 
+            if (WindowState == WindowState.Maximized)
+            {
+                // DragMove does not move a maximized window. The press is only remembered here, so
+                // that a plain click does not restore the window.
+                _maximizedDragStart = e.GetPosition(this);
+                return;
+            }
+
+            TryDragMove();
+        }
+
+        /// <summary>
+        /// Восстанавливает развёрнутое окно под курсором, когда его потянули за верхнюю панель,
+        /// и продолжает перетаскивание.
+        /// </summary>
+        private void Window_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_maximizedDragStart is not Point start)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                _maximizedDragStart = null;
+                return;
+            }
+
+            var position = e.GetPosition(this);
+            if (Math.Abs(position.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            _maximizedDragStart = null;
+
+            // PointToScreen returns device pixels, while Left and Top are in WPF units.
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            var pointer = fromDevice.Transform(PointToScreen(position));
+            Left = pointer.X - RestoreBounds.Width * (start.X / ActualWidth);
+            Top = pointer.Y - start.Y;
+            WindowState = WindowState.Normal;
+            TryDragMove();
+        }
+
+        private void TryDragMove()
+        {
             try
             {
                 // DragMove throws when the left button is no longer pressed. The empty catch
